In the version detection config, an object with a top-level "method" applies that one method to Windows, macOS and Linux. Any "windows", "macos" or "linux" entry placed beside it is silently ignored, so changing one setting on one platform means spelling out all three.

Such entries should take effect. An entry without its own "method" adjusts only the settings it lists and inherits the rest, with a null setting clearing the shared one. An entry with its own "method" replaces the shared method entirely. A null entry means no detection on that platform. Configs without such entries must read as before.

The converter accepts two shapes of object. If the object has a top-level "method" key, the whole object becomes one VersionDetectionMethod and that instance goes into all three platform slots. Otherwise each slot comes from GetVersionDetectionMethod with the platform's own key. The choice between the two shapes rests only on whether "method" is present.

The weakness is what happens when someone mixes them. The shorthand branch never looks at "windows", "macos" or "linux", because it returns as soon as it has wrapped vdm three times. Whatever those entries say is dropped. With Json.NET's default settings an unknown member is skipped without an error, so the author most likely gets no hint that the override did nothing.

Take {"method": "x", "pattern": "p", "command": "tool --version", "windows": {"command": "tool.exe --version"}}. Under the present lines all three slots hold method "x", pattern "p" and command "tool --version", so Windows runs with the wrong command. Under the new lines macOS and Linux still hold exactly that, while Windows holds method "x", pattern "p" and command "tool.exe --version".

The need is ordinary: the three platforms usually agree on how to find a version and differ in a path or an executable name. Today the only way to express that is the long form, with every setting repeated three times. Repetition of that kind drifts, since a corrected pattern has to be corrected in three places.

I have to decide what an entry inherits. If it has no "method" of its own, it is plainly a refinement of the shared one, so it starts from the shared settings and lays its own on top. If it names a method, I treat it as complete and inherit nothing. A different method probably reads different settings, and a stray pattern or command carried over from the shared object could change its result in a way the author never wrote.

That second rule also keeps the mental model small. An entry with "method" means what the same entry would mean in the long form, so moving it between the two shapes should not alter it. The test is key presence through ContainsKey, the same one already used on the outer object, so an entry whose "method" is null still counts as complete. I would rather have one rule at both levels than a special case at one of them.

Null needs a meaning in two places. A null setting inside a partial entry clears the shared setting; without that there would be no way to say "same method, but no pattern here". I remove the setting from the merged object rather than storing a null, so the serializer sees exactly what it sees when a setting was never given. A null platform entry means that platform has no detection and its slot is None.

The null entry is a visible change for anyone who already writes "linux": null beside a shared method, because Linux gets the shared method today. I accept that, since the null can hardly mean anything else there. Code that takes a platform's method already holds it as an FSharpOption<VersionDetectionMethod>, and the long form also fills the slots with optional values, so None is probably an ordinary case for it, though that is worth checking where the option is consumed.

An entry that is neither an object nor null, such as a string or a number, keeps the shared method, which is what happens now. Throwing would be defensible, but this converter answers an unexpected top-level token with None instead of an exception, and a config that loads today should not stop loading because of a value that never had any effect.

I considered merging at the record level, filling each empty field of one VersionDetectionMethod from another. It would need a line for each of the optional settings and would have to be kept in step with them. Worse, once a setting is deserialized, an absent one and an explicit null both end up as None, so clearing a shared setting could not be expressed. Merging the JSON objects before deserialization keeps that distinction and covers any setting added later.

The order of work matters a little. I detach the three platform entries from obj before turning it into vdm. After that obj holds only shared settings, so it serves both as the source of vdm and as the base for a partial entry, and the platform keys never reach the deserializer as unknown members. For an object without platform entries nothing is detached, and vdm is built from the same object with the same serializer as before.

The overlay works on a deep clone of the shared object. Windows, macOS and Linux are resolved one after another from the same base, so writing into it directly would let a Windows path leak into Linux. Platforms without an entry still receive the one vdm instance. The serializer is passed to every ToObject call, so converters registered on it apply to entries as they do to the shared settings.

Writing does not need new behaviour. WriteJson hands the inner VersionDetection to the serializer, which carries the three resolved methods, so the overrides survive a write and the result simply is not in shorthand. I state that in its comment, because a reader may now wonder whether overrides are folded back. I also give the key names constants, since both branches now read the platform keys, and a spelling that differed between them would silently lose an entry again.

Tests should pin the plain shorthand first: {"method": "x"} gives three equal methods. Then a partial entry changes one platform and leaves the other two alone, and partial entries on two platforms do not affect each other. For {"method": "x", "pattern": "p", "windows": {"method": "y", "key": "k"}, "linux": null}, Windows has method "y", key "k" and no pattern, macOS has "x" with "p", and Linux is None; today all three are "x" with "p". A null setting in a partial entry, a string as an entry and the long form without "method" complete the set.

@@ -5,8 +5,8 @@
  * Linux. VersionDetectionMethod carries a required method name plus optional settings such as
  * pattern, format, key, path, command, executable and group index. WindowsDetection holds optional
  * registry keys, fallback paths and their patterns. VersionDetectionConverter builds an optional
- * VersionDetection from a JSON object, either by sharing one method across all platforms or by
- * reading each platform's entry separately.
+ * VersionDetection from a JSON object, either by sharing one method across all platforms, with
+ * optional overrides for single platforms, or by reading each platform's entry separately.
  */
 using System;
 using System.Collections;
@@ -186,8 +186,19 @@
         public class VersionDetectionConverter : JsonConverter<FSharpOption<VersionDetection>>
         {
             /// <summary>
+            /// JSON keys that decide which form an object takes and where each platform's entry is
+            /// found. Both forms use the same platform keys.
+            /// </summary>
+            private const string MethodKey = "method";
+            private const string WindowsKey = "windows";
+            private const string MacosKey = "macos";
+            private const string LinuxKey = "linux";
+
+            /// <summary>
             /// Only JSON objects produce a value. Any other token, including JSON null, strings and
-            /// arrays, yields None.
+            /// arrays, yields None. An object with a top-level "method" describes a method shared by
+            /// all platforms, which an entry for a single platform can adjust, replace or, when it
+            /// is null, switch off.
             /// </summary>
             public override FSharpOption<VersionDetection> ReadJson(
                 JsonReader reader,
@@ -207,29 +218,35 @@
 
                         // A top-level "method" key marks the shorthand form: the object itself
                         // describes one detection method for every platform. For example,
-                        // {"method": "x"} sets Windows, macOS and Linux to that same method.
-                        if (obj.ContainsKey("method"))
+                        // {"method": "x"} sets Windows, macOS and Linux to that same method, and
+                        // {"method": "x", "linux": {"path": "p"}} changes only the path on Linux.
+                        if (obj.ContainsKey(MethodKey))
                         {
+                            // Once the platform entries are detached, obj holds nothing but the
+                            // shared settings.
+                            JToken windowsEntry = DetachPlatformEntry(obj, WindowsKey);
+                            JToken macosEntry = DetachPlatformEntry(obj, MacosKey);
+                            JToken linuxEntry = DetachPlatformEntry(obj, LinuxKey);
+
                             // Passing the serializer means any converters and settings registered
                             // on it also apply to the nested fields.
                             VersionDetectionMethod vdm = obj.ToObject<VersionDetectionMethod>(serializer);
 
-                            // The same VersionDetectionMethod instance is shared by all three
-                            // platform slots.
+                            // Platforms without an entry of their own all share the vdm instance.
                             return FSharpOption<VersionDetection>.Some(
                                 new VersionDetection(
-                                    FSharpOption<VersionDetectionMethod>.Some(vdm),
-                                    FSharpOption<VersionDetectionMethod>.Some(vdm),
-                                    FSharpOption<VersionDetectionMethod>.Some(vdm)));
+                                    ResolvePlatformMethod(serializer, obj, vdm, windowsEntry),
+                                    ResolvePlatformMethod(serializer, obj, vdm, macosEntry),
+                                    ResolvePlatformMethod(serializer, obj, vdm, linuxEntry)));
                         }
 
                         // Without "method", each platform is read from its own key.
                         // GetVersionDetectionMethod supplies each platform's optional method.
                         return FSharpOption<VersionDetection>.Some(
                             new VersionDetection(
-                                GetVersionDetectionMethod(serializer, obj, "windows"),
-                                GetVersionDetectionMethod(serializer, obj, "macos"),
-                                GetVersionDetectionMethod(serializer, obj, "linux")));
+                                GetVersionDetectionMethod(serializer, obj, WindowsKey),
+                                GetVersionDetectionMethod(serializer, obj, MacosKey),
+                                GetVersionDetectionMethod(serializer, obj, LinuxKey)));
 
                     default:
                         // Returning null is how an F# None is represented for FSharpOption.
@@ -241,6 +258,8 @@
             /// Writes None as JSON null. Otherwise it serializes the inner VersionDetection rather
             /// than the option wrapper. This converter targets
             /// FSharpOption&lt;VersionDetection&gt;, so it is not re-entered for the inner value.
+            /// The resolved method of each platform is written, so a value read from the shorthand
+            /// form is not written back as shorthand.
             /// </summary>
             public override void WriteJson(JsonWriter writer, FSharpOption<VersionDetection> value, JsonSerializer serializer)
             {
@@ -250,6 +269,71 @@
                     return;
                 }
                 serializer.Serialize(writer, value.Value);
+            }
+
+            /// <summary>
+            /// Removes a platform's entry from the object and returns it. The result is null when
+            /// the key is absent, and a token of type Null when the entry is an explicit JSON null.
+            /// </summary>
+            private static JToken DetachPlatformEntry(JObject obj, string platform)
+            {
+                JToken entry = obj[platform];
+                obj.Remove(platform);
+                return entry;
+            }
+
+            /// <summary>
+            /// Decides one platform's method in the shorthand form from the shared settings and the
+            /// platform's own entry, if it has one.
+            /// </summary>
+            private static FSharpOption<VersionDetectionMethod> ResolvePlatformMethod(
+                JsonSerializer serializer,
+                JObject sharedSettings,
+                VersionDetectionMethod sharedMethod,
+                JToken entry)
+            {
+                // An explicit null switches detection off for this platform.
+                if (entry != null && entry.Type == JTokenType.Null)
+                {
+                    return null;
+                }
+
+                // Without an entry, or with one that is not an object, the shared method applies.
+                JObject settings = entry as JObject;
+                if (settings == null)
+                {
+                    return FSharpOption<VersionDetectionMethod>.Some(sharedMethod);
+                }
+
+                // An entry naming its own method is complete and inherits nothing, because settings
+                // meant for the shared method need not suit a different one.
+                if (!settings.ContainsKey(MethodKey))
+                {
+                    settings = OverlaySettings(sharedSettings, settings);
+                }
+                return FSharpOption<VersionDetectionMethod>.Some(
+                    settings.ToObject<VersionDetectionMethod>(serializer));
+            }
+
+            /// <summary>
+            /// Returns a copy of the shared settings with the entry's settings laid on top. A null
+            /// setting in the entry clears the shared one. Neither argument is modified.
+            /// </summary>
+            private static JObject OverlaySettings(JObject sharedSettings, JObject entry)
+            {
+                JObject merged = (JObject)sharedSettings.DeepClone();
+                foreach (JProperty setting in entry.Properties())
+                {
+                    if (setting.Value.Type == JTokenType.Null)
+                    {
+                        merged.Remove(setting.Name);
+                    }
+                    else
+                    {
+                        merged[setting.Name] = setting.Value.DeepClone();
+                    }
+                }
+                return merged;
             }
         }
 
